Showing HP gains and losses creates more garbage than it needs to. Every message builds a fallback object id even when it carries a real one, and a damage message turns the same id and the same number into text repeatedly. With many buffs ticking in a fight, this adds avoidable collector pressure. Each message should allocate as little as possible, with the displayed numbers, recorded damage and log texts unchanged.

Effect_DecHP and Effect_AddHP are probably the busiest handlers here, since damage and heal ticks can arrive for many objects at once during a fight. The work in each is small, but the temporary objects add up. In Effect_DecHP, oid.ToString() runs for FindObject, again for InPutHurt, and a third time in the log call when the object is missing. The damage is formatted with hurtvalue.ToString() for InPutHurt and then again as hurtvalue + string.Empty for DisplayInfo. Both handlers also construct a new ObjectID as the default argument of GetObject, and that happens before anyone knows whether the default is needed.

Neither the id nor the amount changes within a call, so one string of each is enough. I hold them in locals in Effect_DecHP. In Effect_AddHP only the id needs a local, because the amount is used once, and it should still be formatted only when the object is found. There I call hurtvalue.ToString() directly: it gives the same text as concatenating with string.Empty, without going through a concatenation that can box the integer. For the default id I keep one static empty ObjectID. These two handlers only ask the returned id IsNull and ToString, so they never modify the shared instance. GetObject should likewise just hand the default back, which is worth confirming. If ObjectID turns out to be a value type, the shared field gains nothing but does no harm.

Take a damage message for a present object with a hurtvalue of 250. Today the id text is built twice, "250" is built twice, and a fallback id is constructed. Afterwards there is one id string, one "250" and no fallback. If the object is missing, today's three id strings become one, and "250" is still built once for InPutHurt. A heal of 80 on a missing object builds the id twice today and once afterwards; on a present object it still builds the id once and shows "80".

I considered keeping id strings in a dictionary across messages, which would save even the remaining conversion. That needs a rule for dropping entries as objects leave the scene, and it is too much machinery for one short string. Locals have no lifetime to manage. I also leave the sequence in Effect_DecHP alone: the lookup runs, then InPutHurt, and only then the null check, so damage to an object that is not found is still recorded.

A test should pin down that a damage message for an unknown id still reaches InPutHurt with the same two strings and logs "not find obj" with the id. It should also check that zero and negative amounts show the same text as before, and that a message without an id takes the "without oid" branch, including twice in a row, since the default is now shared between calls.

@@ -168,23 +168,31 @@
         }
     }
 
+    // Default id for the HP handlers, shared so that a message does not allocate one each time.
+    // It is only ever read.
+    static readonly ObjectID emptyObjectID = new ObjectID();
+
     public static void Effect_DecHP(Galletro.Client.Core.Util.VarList args, int index) {
-        Galletro.Client.Core.Util.ObjectID oid = args.GetObject(index++, new ObjectID());
+        Galletro.Client.Core.Util.ObjectID oid = args.GetObject(index++, emptyObjectID);
         if (!oid.IsNull()) {
             int hurtvalue = args.GetInt32(index++, 0);
             // Skips the slot after the damage value.
             index++;
-            CGameObject mobj = ObjectManager.FindObject(oid.ToString());
-            // Damage is sent to HurtOutPut before the lookup, so it is recorded even when the
-            // object is not found.
-            HurtOutPut.Instance.InPutHurt(hurtvalue.ToString(), oid.ToString());
+            // Damage messages can come in bursts, so the id and the amount are each turned into
+            // text once and reused below.
+            string oidText = oid.ToString();
+            string hurtText = hurtvalue.ToString();
+            CGameObject mobj = ObjectManager.FindObject(oidText);
+            // Damage is sent to HurtOutPut before the result of the lookup is checked, so it is
+            // recorded even when the object is not found.
+            HurtOutPut.Instance.InPutHurt(hurtText, oidText);
             if (mobj != null)
             {
-                mobj.DisplayInfo(hurtvalue + string.Empty, MessageDefine.EHIT_TYPE.BUFF_HIT_DECHP, false, false);
+                mobj.DisplayInfo(hurtText, MessageDefine.EHIT_TYPE.BUFF_HIT_DECHP, false, false);
             }
             else
             {
-                LogSystem.Log("not find obj", oid.ToString());
+                LogSystem.Log("not find obj", oidText);
             }
         }
         else {
@@ -197,16 +205,18 @@
     /// HP-gain hit.
     /// </summary>
     public static void Effect_AddHP(Galletro.Client.Core.Util.VarList args, int index) {
-        ObjectID oid = args.GetObject(index++, new ObjectID());
+        ObjectID oid = args.GetObject(index++, emptyObjectID);
         if (!oid.IsNull()) {
             int hurtvalue = args.GetInt32(index++, 0);
 
-            CGameObject mobj = ObjectManager.FindObject(oid.ToString());
+            // The amount is used once, so it is only turned into text when the object is found.
+            string oidText = oid.ToString();
+            CGameObject mobj = ObjectManager.FindObject(oidText);
             if (mobj != null) {
-                mobj.DisplayInfo(hurtvalue + string.Empty, MessageDefine.EHIT_TYPE.PHY_HIT_TYPE_ADDHP, false, false);
+                mobj.DisplayInfo(hurtvalue.ToString(), MessageDefine.EHIT_TYPE.PHY_HIT_TYPE_ADDHP, false, false);
             }
             else {
-                LogSystem.Log("not find obj", oid.ToString());
+                LogSystem.Log("not find obj", oidText);
             }
         }
         else {
